SubmitOpenOrder accepts whatever volume a strategy hands it. A sizing mistake in a script, such as a slipped decimal, goes on as a normal opening order, and the host has no way to set a ceiling.

Let the host set an optional MaxOpenOrderVolume on AlgoTradeFunction. While it is set, any opening order above it should be refused, whatever the command code and in MANUAL mode too. The refusal should return the usual error result, leave the value-error state in _LastError and log a message. A volume equal to the limit is fine. With no limit set, nothing changes.

SubmitOpenOrder is the point where a strategy's sizing turns into an actual request. Before it builds anything, it checks that the product is active and returns MCode.ERROR if it is not. It then goes straight on to the magic number. Nothing between those two steps looks at volume, so the size is taken on trust. For code that trades unattended, that is the argument where a small arithmetic slip does the most damage.

The need is for a ceiling that belongs to the host and not to the script. A script could test its own size, but the script is the part that may be wrong. A property on AlgoTradeFunction suits this, because the wrapper already holds the instance and sets bInitCompleted on it, so it can set a limit in the same way. I make MaxOpenOrderVolume a nullable decimal with null as its default. Every existing caller therefore gets no limit until somebody chooses one.

The check goes directly after the inactive-product check and before strMagic is declared. One test there covers every non-negative command code, whereas putting it next to each request would mean repeating it and risking a forgotten case. It also covers MANUAL mode, where the header says the request is queued through AddSignalOrder and 1 is returned. I want that covered, because a queued signal is presumably there to be acted on later, and an oversized one is no safer for having waited. Running after the product check also means an inactive product keeps reporting its own state first.

I considered trimming the volume down to the limit and decided against it. The strategy would receive a ticket for a size it never asked for, and any later logic that relies on its own figure would be off. Refusing is plain: the call returns MCode.ERROR as the inactive-product case does, and _LastError carries ERROR_VALUE_ERROR. That state describes a bad argument, which this is, and it avoids adding an enum member in another file. The logged message gives both the volume and the limit, so the refusal can be told apart from other value errors.

Take a limit of 5 and a call with volume 50 on an active product. Under the present lines the call passes the product check and carries on towards a request for 50. Under the new lines, 50 > 5 is true, so the message is logged, _LastError is set and MCode.ERROR comes back before the magic number is even read. With volume 5 the comparison 5 > 5 is false and the order continues as it does now. With the limit left null, the helper returns false before it touches the volume at all, so 50 goes through as today.

The comparison needs a conversion, since volume is an MDouble and the limit is a decimal. I use the plain cast to decimal, but a value such as NaN or one beyond decimal's range should make that cast throw an OverflowException. This check sits ahead of the order branches, so I don't want a new exception to reach the strategy from here. The helper catches it and treats the volume as over the limit, which is the cautious answer for a number that cannot be compared. That path exists only while a limit is set. Negative volumes are not what a ceiling is for, and ordinary ones pass this check untouched.

The limit applies to each order separately. It does not add up open positions, so ten orders of 5 still pass a limit of 5, and I say "a single opening order" in the property's comment to avoid suggesting more. It is expressed in the same unit as the volume argument. The file header and the method summary both describe how calls are turned away, so each gains a mention of the limit.

A test should pin the boundary: just above the limit is refused, and exactly at it is accepted. It should check that a refused call returns MCode.ERROR with ERROR_VALUE_ERROR in _LastError, and that in MANUAL mode no signal is queued for it. One case with the limit unset and a large volume should show that the order still goes ahead, and one with NaN and a limit set should show a refusal and no exception.

@@ -5,7 +5,8 @@
  * nothing reaches the trade manager: the request is queued through AddSignalOrder and 1 is
  * returned. Otherwise the trade manager task is waited on synchronously, and the reply is logged
  * and recorded through SetLastTradeError and _LastError. A successful ticket can also be drawn as
- * an arrow on the chart, and the ticket or an error code is returned.
+ * an arrow on the chart, and the ticket or an error code is returned. While MaxOpenOrderVolume is
+ * set, an order above it is refused before any of this, in every trade mode.
  */
 using AlgoTrade.Helper;
 using System;
@@ -33,7 +34,8 @@
         /// <summary>
         /// Returns a ticket (positive when filled or accepted, negated while a market order is
         /// still processing), 1 in MANUAL mode, -1 when a reply carries no ticket, or MCode.ERROR
-        /// on rejection or exception; _LastError holds the matching state code.
+        /// on rejection or exception; _LastError holds the matching state code. A volume above
+        /// MaxOpenOrderVolume is a rejection and leaves ERROR_VALUE_ERROR there.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override MInt SubmitOpenOrder(MString product, MInt cmd, MDouble volume, MDouble price, MInt slippage, MDouble stoploss, MDouble takeprofit, MString? comment, MInt? magic, MDateTime? expiration, MColor? arrowcolor)
@@ -53,6 +55,15 @@
                 OnLogMessage(AlgoTradeHelper.GetCurrentMethod(), RS.T("Err_Market_Inactive_Fail"));
                 return (int)MCode.ERROR;
 
+            }
+            // A volume above the host's limit is refused for every command code, and before the
+            // MANUAL branch, so an oversized request is not queued as a signal either.
+            if (IsOverMaxOpenOrderVolume(volume))
+            {
+                _LastError = (int)EnumSubmitOrderState.ERROR_VALUE_ERROR;
+                OnLogMessage(AlgoTradeHelper.GetCurrentMethod(), string.Format("Order volume {0} is above the allowed maximum {1}",
+                    volume, MaxOpenOrderVolume));
+                return (int)MCode.ERROR;
             }
             // The magic number is sent only when present and above zero, so null, 0 and negative
             // values all send no magic tag.
@@ -313,5 +324,32 @@
             // reply gave no ticket.
             return iticket; 
         }
+
+        /// <summary>
+        /// Largest volume a single opening order may carry, in the unit of the volume argument.
+        /// Null, the default, sets no limit; a volume equal to the limit is still accepted.
+        /// </summary>
+        public decimal? MaxOpenOrderVolume { get; set; }
+
+        /// <summary>
+        /// Tells whether a limit is set and the given volume is above it.
+        /// </summary>
+        private bool IsOverMaxOpenOrderVolume(MDouble volume)
+        {
+            decimal? limit = MaxOpenOrderVolume;
+            if (!limit.HasValue)
+            {
+                return false;
+            }
+            try
+            {
+                return (decimal)volume > limit.Value;
+            }
+            catch (OverflowException)
+            {
+                // A volume that does not fit a decimal cannot be compared, so it is refused.
+                return true;
+            }
+        }
     }
 }
